The start-up tests can pass without proving what their comments claim. The patch check passes if no patch class is found at all, and it crashes with an unhelpful exception when a patch class has no attribute, splits its target over several attributes, or targets an unpatched method. The on-disk edit test passes at once if the radius already reads 35. The sync test reads whatever package came last, even if no new one was sent. Its cleanup also leaves an event handler and a fake server connection behind. Each check should really check, and each test should leave the shared world as it found it.

The first test collects every type in the plug-in assembly that has a Prefix or Postfix method and loops over them. For each one it reads a single HarmonyPatch attribute and resolves the target by declaring type and method name. It then asserts that the plug-in's Harmony id is among the owners of that method's patches. Nothing asserts that the set of types is non-empty. If the filter ever matched nothing, the loop body would never run and the test would report success on the patch side without having looked at one patch.

The same loop has three ways to fail badly instead of failing clearly. GetCustomAttribute<HarmonyPatch>() returns null for a type that has a Prefix but no attribute, and the next line then throws a NullReferenceException. HarmonyPatch allows multiple use, and a class that splits its target into one attribute for the type and one for the method name makes GetCustomAttribute throw an AmbiguousMatchException. Harmony.GetPatchInfo returns null for a method that nobody patched, so the Owners access throws again. In every case the message names no class. I want an assertion failure that says which patch class is wrong.

I also want the target to resolve correctly. The present call passes only the type and the name to AccessTools.Method and ignores info.argumentTypes. For an overloaded game method, that can resolve to a different overload from the one the attribute names. The owner check would then look at the wrong method. So I gather every HarmonyPatch attribute on the class and take the declaring type, method name and argument types each from the first attribute that sets it. Then I resolve with all three. A class with one attribute that names no argument types behaves exactly as today. A class with a split target now resolves instead of throwing.

I prefer this small merge in the test to a call into Harmony's own attribute-merging helpers. The file already uses reflection and LINQ directly, and the merge rule is plain to read in place. The owner assertion itself, Assert.Contains of "symetix.symetixcustom", stays. The test only reaches it on a resolved, patched method.

The second test reads the config file, replaces "Dungeon Exclusion Radius = 20" with the value 35, and spins for up to five seconds until BuildExclusion._dungeonExclusionRadius.Value equals 35. Two things can make this pass without the file watcher doing anything. If the file on disk does not contain the 20 line, for instance after an interrupted earlier run, the Replace is a no-op. The test then simply times out, with no hint of why. The worse case is a setting that already reads 35 before the edit. SpinUntil then returns true at once and the test passes, although nothing was re-read. So before the edit I assert that the file contains the 20 line and that the setting equals 20. The assertion at 35 then means the file really reached the setting.

The finally block of that test writes the original text back and spins until the value returns to 20, but it discards the result. The comment says this keeps later tests from seeing the edited radius. If the restore never took effect, nothing would report it, and a later test would fail far from the cause. I keep the result in a local and assert it after the try/finally. Placing the assertion after the block matters. If the edit assertion inside the try fails, its exception propagates and the restore check is never reached, so it cannot mask the first failure. If the edit passes, a failed restore is reported under this test's name. C#'s definite-assignment rules accept a local assigned only in the finally block, because the finally always runs before control leaves the statement.

The third test's LastPackage helper returns the last entry in m_sent whose key is "ZalveTro ConfigSync". After joining, the client has exactly one sent message; the test asserts that with Assert.Single. It then sets the ship damage to 42 and takes the last sync package as forced. Then it unlocks the config and takes the last sync package as unlocked. Nothing shows that either change sent anything. If setting the value did not push, forced would just be the join package. If unlocking did not push, unlocked would be the same package as forced. The later checks interpret these packages, so a missing push would give misleading results.

Take the case where the 42 change sends nothing. Today forced is whatever the join sent, and the test carries on as if a forced package existed. With the change, the sync count before the assignment is 1. Afterwards it is still 1, so the new assertion fails with "Changing a value while locked sent no package". When the push does happen, the count rises and LastPackage returns the new package as before.

I count with a second small helper beside LastPackage that counts sync entries in the peer's m_sent. I assert only that the count rises, not that it rises by exactly one. The sync library might in principle split or repeat a send, and the test's purpose is to know that something new was sent, not how it was framed. The comment above those lines still describes the push. I extend it to say why each push is counted.

The third test subscribes a lambda to sync.SourceOfTruthChanged and never removes it. The ConfigSync instance is read from the single Mod object, which lives for the whole test run. The handler therefore outlives the test and keeps its captured counter alive. Any later test that toggles the source of truth would run it. I keep the handler in a local Action<bool> and unsubscribe it in the finally block.

The more serious leak is the fake server connection. In the middle of the test the process pretends to be a client. It connects to a peer named Server, receives the forced package, and checks that ship damage became 42 and that the sync is no longer the source of truth. Suppose any assertion between that handling and the Disconnect call fails. The finally block then sets m_isServer back to true and clears m_peers, but it never disconnects. The sync would probably stay non-authoritative with the forced 42 applied. Writing 10 in the finally block may then not stick, and later tests would see server-forced state. On the success path the test also ends with the server connected again, after the unlocked package. The cleanup only clears the list there as well.

So the server peer is declared before the try block. The finally block disconnects it while the process is still in client mode, before m_isServer is reset, and only if it is still in m_peers. The existing restoration of m_isServer, the peer list, the ship damage of 10 and the lock stays in its current order after that. The guard matters because the success path has already disconnected once before reconnecting. I do not want to disconnect a peer that is not connected, for example when a failure happens before the server is ever created.

Nothing here changes the plug-in, its settings file format, or the sync protocol. The RPC names, the version strings 0.14.6 and 0.14.7, and every existing assertion stay as they are; only new assertions are added. When the plug-in behaves correctly, all three tests pass as before. When it misbehaves, they now fail at the point of the fault and with a message naming it, instead of passing or throwing far from the cause.

@@ -38,12 +38,24 @@
             }
 
             // Patch classes are found by having a Prefix or Postfix method. Their HarmonyPatch
-            // attribute names the target, whose patch owners must include the plug-in's id.
-            foreach (Type patch in typeof(Mod).Assembly.GetTypes().Where(t => t.GetMethod("Prefix", AccessTools.all) != null || t.GetMethod("Postfix", AccessTools.all) != null))
-            {
-                HarmonyPatch target = patch.GetCustomAttribute<HarmonyPatch>();
-                MethodBase method = AccessTools.Method(target.info.declaringType, target.info.methodName);
-                Assert.Contains("symetix.symetixcustom", Harmony.GetPatchInfo(method).Owners);
+            // attributes name the target, whose patch owners must include the plug-in's id. A
+            // target may be split over several attributes, so each part is taken from whichever
+            // attribute sets it, and the argument types pick the right overload.
+            Type[] patches = typeof(Mod).Assembly.GetTypes().Where(t => t.GetMethod("Prefix", AccessTools.all) != null || t.GetMethod("Postfix", AccessTools.all) != null).ToArray();
+            // With no patch classes found the loop below would pass without checking anything.
+            Assert.NotEmpty(patches);
+            foreach (Type patch in patches)
+            {
+                HarmonyPatch[] targets = patch.GetCustomAttributes<HarmonyPatch>().ToArray();
+                Assert.True(targets.Length > 0, patch.FullName + " has a Prefix or Postfix but no HarmonyPatch attribute");
+                Type declaringType = targets.Select(a => a.info.declaringType).FirstOrDefault(t => t != null);
+                string methodName = targets.Select(a => a.info.methodName).FirstOrDefault(n => n != null);
+                Type[] argumentTypes = targets.Select(a => a.info.argumentTypes).FirstOrDefault(a => a != null);
+                MethodBase method = AccessTools.Method(declaringType, methodName, argumentTypes);
+                Assert.True(method != null, patch.FullName + " names no method that exists");
+                Patches info = Harmony.GetPatchInfo(method);
+                Assert.True(info != null, patch.FullName + " targets " + method.Name + ", which has no patches");
+                Assert.Contains("symetix.symetixcustom", info.Owners);
             }
 
             Assert.Equal(2, Messages.locationBasedMessages.Count);
@@ -59,8 +71,14 @@
         {
             Terminal unused = World.Terminal;
             string cfg = File.ReadAllText(ConfigFile);
+            // The edit below only means something if the file and the setting both start at 20. A
+            // file left at another value would make the replacement a no-op, and a setting already
+            // at 35 would satisfy the wait without the file ever being re-read.
+            Assert.Contains("Dungeon Exclusion Radius = 20", cfg);
+            Assert.Equal(20f, BuildExclusion._dungeonExclusionRadius.Value);
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            bool restored;
             try
             {
                 File.WriteAllText(ConfigFile, cfg.Replace("Dungeon Exclusion Radius = 20", "Dungeon Exclusion Radius = 35"));
@@ -73,8 +91,10 @@
                 File.WriteAllText(ConfigFile, cfg);
                 // Waiting for the value to return to 20 keeps later tests from seeing the edited
                 // radius.
-                SpinWait.SpinUntil(() => BuildExclusion._dungeonExclusionRadius.Value == 20f, 5000);
-            }
+                restored = SpinWait.SpinUntil(() => BuildExclusion._dungeonExclusionRadius.Value == 20f, 5000);
+            }
+            // Checked only after a passing edit, so a failure above is not hidden by this one.
+            Assert.True(restored, "The restored file did not bring Dungeon Exclusion Radius back to 20");
         }
 
         /// <summary>
@@ -97,6 +117,12 @@
         /// </summary>
         private static ZPackage LastPackage(ZNetPeer peer) => new ZPackage(((ZPackage)peer.m_rpc.m_sent.Last(s => s.Key == "ZalveTro ConfigSync").Value[0]).GetArray());
 
+        /// <summary>
+        /// Counts the packages sent to the peer on the sync RPC, so a check can tell a new push
+        /// from an older package still at the end of the list.
+        /// </summary>
+        private static int SyncCount(ZNetPeer peer) => peer.m_rpc.m_sent.Count(s => s.Key == "ZalveTro ConfigSync");
+
         [Fact]
         public void TheServerForcesItsValuesOnClientsWhileLockedAndRefusesOldClients()
         {
@@ -104,7 +130,11 @@
             // The private configSync field is read from the single Mod instance.
             ConfigSync sync = (ConfigSync)typeof(Mod).GetField("configSync", AccessTools.all).GetValue(Resources.FindObjectsOfTypeAll(typeof(Mod)).Single());
             int truthChanges = 0;
-            sync.SourceOfTruthChanged += truth => truthChanges++;
+            // Kept so the handler can be removed again; left attached it would outlive this test.
+            Action<bool> countChanges = truth => truthChanges++;
+            sync.SourceOfTruthChanged += countChanges;
+            // Declared here so the cleanup can disconnect it if an assertion fails while connected.
+            ZNetPeer server = null;
             try
             {
                 ZNetPeer old = Join("0.14.6", 901);
@@ -119,10 +149,15 @@
                 // A client on the matching version gets exactly one message on joining.
                 Assert.Single(client.m_rpc.m_sent);
                 // While the config is locked, changing a value pushes a package, kept as forced.
-                // Unlocking pushes another, kept as unlocked.
+                // Unlocking pushes another, kept as unlocked. Each push is counted, because
+                // LastPackage alone would hand back an older package if nothing new were sent.
+                int sent = SyncCount(client);
                 ShipMod._shipDamage.Value = 42f;
+                Assert.True(SyncCount(client) > sent, "Changing a value while locked sent no package");
                 ZPackage forced = LastPackage(client);
+                sent = SyncCount(client);
                 _configLocked.Value = false;
+                Assert.True(SyncCount(client) > sent, "Unlocking the config sent no package");
                 ZPackage unlocked = LastPackage(client);
                 ShipMod._shipDamage.Value = 10f;
                 _configLocked.Value = true;
@@ -131,7 +166,7 @@
                 // string.
                 ZNet.m_isServer = false;
                 ZNet.instance.m_peers.Clear();
-                ZNetPeer server = new ZNetPeer(new ZSocket("server"), 1, "Server");
+                server = new ZNetPeer(new ZSocket("server"), 1, "Server");
                 ZNet.instance.OnNewConnection(server);
                 Assert.Equal("0.14.7", LastPackage(server).ReadString());
 
@@ -156,6 +191,14 @@
             }
             finally
             {
+                // Disconnecting while still acting as a client lets the sync restore local values
+                // and its source of truth. Without it, a failure after the forced package would
+                // leave 42 and a non-authoritative sync behind for the tests that follow.
+                if (server != null && ZNet.instance.m_peers.Contains(server))
+                {
+                    ZNet.instance.Disconnect(server);
+                }
+                sync.SourceOfTruthChanged -= countChanges;
                 ZNet.m_isServer = true;
                 ZNet.instance.m_peers.Clear();
                 ShipMod._shipDamage.Value = 10f;
